Board audio clicks whenever its gain is changed while it is playing. A mute or unmute lands in full on the first frame of the next block, so the waveform jumps. Gain changes during playback should glide over a few milliseconds instead, without depending on block size. A gain chosen before anything has played should still apply from the very first frame, so a board that starts muted stays silent. Once the board is fully muted, the game audio should come through exactly as it was, rather than still being shaped by the limiter.

MixInto copies Gain into a local once per block and multiplies every board sample in that block by it. Whatever happened to the property since the previous block therefore arrives as one step at a block boundary. With a steady board signal that step goes straight into the output, and the ear hears it as a click. The program flips this gain between zero and the configured volume as the menu or fast boot comes and goes, so the largest possible step is also the ordinary one.

Take a board sample of 10000 held steady over silent game audio, with Gain going from 0.5 to 0. Today the last frame of one block adds 5000 and the first frame of the next adds 0. With a glide that covers one unit of gain in 20 ms, the per-frame step at 48000 Hz is 1/960, so the first frame after the change uses roughly 0.49896 and adds about 4990. The contribution then shrinks by a little over 10 per frame and reaches zero after about 480 frames, which is 10 ms.

I want the move measured in time, not in blocks. Interpolating from the old gain to the new one across a single block would be shorter to write, but then the fade length would depend on whatever span the host happens to pull, and a tiny block would still click. A fixed step per frame, derived from the sample rate the class already holds, gives the same slope for any block size. It also copes with a change of mind halfway through: the applied gain simply turns round from wherever it is. The cost is that a larger move takes proportionally longer, which seems right for a volume.

The first block needs care. The constructor assigns Gain, and a caller may well set it to zero before any audio is pulled. If the applied value were seeded in the constructor, that mute would become a fade-out and a few milliseconds of board sound would leak at startup. So the applied gain is nullable and stays empty until a block has been mixed, and the first block takes the current Gain as its starting point. Reading the property keeps returning what was last set, not the gliding value, so nothing that reads it back is surprised.

The ramp also has to advance on frames where the board sample is zero. The loop skips those frames early, and if the gain moved only after that check, a sparse signal would stretch the fade and a mute requested during silence would still be pending when the next sound began. Stepping ahead of the check keeps the fade tied to elapsed frames. The step is clamped to the target, so it lands exactly on it, and that makes comparing the applied gain with zero safe.

That comparison addresses the other flaw in muting. At gain 0 the present loop still runs both channels through SoftLimit whenever the board sample is nonzero. A game sample of 30000 is about 0.92 of full scale, above the 0.7 knee, so with a board sample of 200 and a gain of 0 it is folded down even though nothing is added to it. A neighbouring frame with a zero board sample keeps its 30000. With the new check both frames keep 30000. The limiter does let go at the end of the fade, but it already does so on every zero board sample, and one release is better than toggling throughout the mute.

RenderAudio stays ahead of all this and runs even when the board is muted. Skipping it would be cheaper, but the board probably advances its sound state there, and an unmute would then resume from a stale position.

Tests should pin four things: a constant Gain mixes as it does now, except that zero leaves the stereo block untouched; a gain set before the first block applies from frame zero; a change mid-stream never moves the applied gain by more than one step per frame; and splitting the same audio into blocks of different sizes gives the same result, provided the board renders identically across the split.

@@ -11,6 +11,12 @@
 public sealed class BoardAudioSource
 {
     public const double Knee = 0.7;
+
+    /// <summary>
+    /// Seconds the applied gain takes to travel one unit (0 to 1). Smaller moves finish
+    /// sooner in proportion: a mute from 0.5 is over in half this time.
+    /// </summary>
+    public const double RampSeconds = 0.02;
 
     /// <summary>
     /// The board audio's own soft limiter: transparent below the knee (0.7 of full scale),
@@ -31,6 +37,10 @@
     private readonly int _rate;
     private short[] _mono = new short[4096];
 
+    // The gain used on the last mixed frame. Null until a block has been mixed, so a Gain set
+    // before playback starts applies at once instead of fading in or out.
+    private float? _applied;
+
     public BoardAudioSource(LairFamilyBoard board, int sampleRate, double gain)
     {
         _board = board;
@@ -38,11 +48,24 @@
         Gain = (float)gain;
     }
 
-    /// <summary>Linear pre-mix gain, applied to the board audio before it is added to the block.</summary>
+    /// <summary>
+    /// Linear pre-mix gain, applied to the board audio before it is added to the block. This is
+    /// the target: once audio is playing, the mix glides to a new value at the rate set by
+    /// <see cref="RampSeconds"/>, so a mute or unmute does not click.
+    /// </summary>
     public float Gain { get; set; }
 
+    /// <summary>Move <paramref name="gain"/> one frame toward the target, landing exactly on it.</summary>
+    private static float StepToward(float gain, float target, float step)
+    {
+        return gain < target
+            ? Math.Min(gain + step, target)
+            : Math.Max(gain - step, target);
+    }
+
     /// <summary>Render this block's board audio and ADD it onto <paramref name="stereo"/>
-    /// (the game audio the host just pulled). Silent board samples leave it untouched.</summary>
+    /// (the game audio the host just pulled). Silent board samples leave it untouched, and so
+    /// does a board whose gain has settled at 0.</summary>
     public void MixInto(Span<short> stereo)
     {
         // Samples are interleaved L/R, so count is frames and an odd trailing sample is left
@@ -55,16 +78,23 @@
         var mono = _mono.AsSpan(0, count);
         _board.RenderAudio(mono, _rate);
 
-        var gain = Gain;
+        // The target is read once, so one block never chases two values.
+        var target = Gain;
+        var gain = _applied ?? target;
+        var step = (float)(1.0 / (RampSeconds * _rate));
         for (int i = 0; i < count; i++)
         {
-            // Where board audio is silent, game samples pass through without the limiter.
-            if (mono[i] == 0) continue;
+            // The ramp follows time, not board activity, so it moves on silent frames too.
+            gain = StepToward(gain, target, step);
+            // Where board audio is silent or muted, game samples pass through without the
+            // limiter.
+            if (mono[i] == 0 || gain == 0f) continue;
             // The sum is in double, so it can exceed the short range before SoftLimit folds it
             // back.
             double add = mono[i] * gain;
             stereo[2 * i] = SoftLimit(stereo[2 * i] + add);
             stereo[2 * i + 1] = SoftLimit(stereo[2 * i + 1] + add);
         }
+        _applied = gain;
     }
 }
